When the timer run has to stop partway because the owning thread's stack cannot be sampled, every queued template change it has not yet got to is lost, and nobody hears about those files until they are saved again. Unreported paths should stay pending and be tried again after ten seconds. If the owning thread has ended, keep them pending but schedule no retry.

OnTimer copies the pending paths into tmpfiles, and msFiles.Clear() empties the shared queue before the first path is looked at. From then on the local list is the only record of those changes. The loop can leave through a return, such as the one just above the stack != null check, and that return puts nothing back. The current path and all those behind it vanish with the local list. The cause is that the queue is emptied on the assumption that the loop always finishes.

Take a snapshot of A, B and C where A goes through and the run stops on B. Today A is dealt with, msFiles is empty, and B and C are gone. With the change, the list still holds B and C when the loop stops, so both go back into msFiles and the timer is set for 10000 ms. If all three get through, the list ends up empty, and neither the queue nor the timer is touched afterwards.

I could requeue at each return, but that repeats the same bookkeeping in every failure branch, and the next branch someone adds would forget it. I could also leave the paths in msFiles until each is handled, but a second timer run overlapping a slow subscriber would then pick up the same paths and report them twice. So I keep the clear, move the loop into its own method, and let that method take each path off the list once its stack sample is in hand. Whatever remains when it comes back is unreported by definition, whichever return ended it. The loop walks a copy from ToArray, because removing from the list being enumerated would throw.

Removal happens before the data operation check, so a path postponed by that check has already left the list and is not requeued a second time by the new code. The requeue happens under the same mutex as the snapshot and skips paths already in msFiles, since a watcher event may have queued B again in the meantime. A thread that has ended can never be sampled, so retrying every ten seconds would go on forever. I therefore arm the timer only while mMainThread.IsAlive is true. The paths still stay in the static queue, where another instance's run can probably pick them up. One cost is that the ten-second arming can replace a shorter one set by a change that arrives during the run; that change is delayed, not lost.

A test should build the watcher on a thread that then ends, queue two files, let the timer fire, and check that both paths are still pending, each once. Another should let a run succeed and check that each path is reported once and nothing is left queued. The stop on a living thread is harder to provoke, so it probably needs checking by hand.

@@ -288,7 +288,37 @@
             msFiles.Clear();
             mutex.ReleaseMutex();
 
-            foreach (string path in tmpfiles)
+            ReportFiles(tmpfiles);
+
+            // Anything left was not reached because the run stopped early, so it goes back into the
+            // queue instead of being lost with the snapshot.
+            if (0 < tmpfiles.Count)
+            {
+                mutex.WaitOne();
+                foreach (string path in tmpfiles)
+                {
+                    if (!msFiles.Contains(path))
+                    {
+                        msFiles.Add(path);
+                    }
+                }
+                mutex.ReleaseMutex();
+                // A thread that has ended can never be sampled again, so no retry is armed for it.
+                if (mMainThread.IsAlive)
+                {
+                    mTimer.Change(10000, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports or postpones each file and takes it off the list. Files still on the list
+        /// afterwards were not handled because the main thread could not be sampled.
+        /// </summary>
+        private void ReportFiles(List<string> files)
+        {
+            // Iterates over a copy because handled paths are removed from the list on the way.
+            foreach (string path in files.ToArray())
             {
                 try
                 {
@@ -335,6 +365,9 @@
                 {
                     return;
                 }
+
+                // The stack is in hand, so this path is either reported or postponed below.
+                files.Remove(path);
 
                 if (stack != null)
                 {
